When several warnings are joined into one block, only a blank line shows where one ends and the next begins. Once the text wraps, that is hard to scan, and nobody can refer to "the second warning". Let a binding choose, through its converter parameter, a text to put in front of each warning, either a fixed bullet or a format such as "{0}. " that numbers them from 1. A lone warning stays exactly as it is, and bindings without a string parameter keep today's output. A string parameter, ignored until now, takes effect.

The converter turns a sequence of strings into one display text. With more than one warning it flattens the line breaks inside each of them to spaces and joins the results with two `Environment.NewLine` values. The blank line is therefore the only thing that tells the reader where a warning starts. That is unambiguous in the string itself, but in a wrapped text block several long paragraphs look much alike, and there is no number to point at when someone asks for help with one of them.

`Convert` already receives a `parameter` argument and never reads it. That is the natural place for this option. The constructor is private and one static instance is created, so a settable property on the converter would be shared by every binding that uses it, and one view could change the look of another. The converter parameter belongs to a single binding, so each view decides for itself and the shared object stays free of state.

I want one string to cover both bullets and numbers instead of a separate flag for each. Running the parameter through `string.Format` with the position of the warning as the only argument does that. A text without a format item, such as "- ", comes out unchanged and acts as a bullet, while "{0}. " becomes "1. ", "2. " and so on. It also leaves room for something like "{0:00} " without more code. The culture handed to `Convert` is passed on to the formatting, since that is the culture the binding asks for.

Take the two warnings "a\r\nb" and "c". Under the present lines they give "a b", a blank line, then "c", whatever the parameter is. With no parameter the new lines give precisely the same text. With "{0}. " they give "1. a b", a blank line, then "2. c", and with "- " they give "- a b", a blank line, then "- c". The separator and the order of the `Replace` calls are the same as before, so only the start of each paragraph differs.

Only the marker may go through `string.Format`, never the warning. Warnings are free text and may well contain braces. If the two were glued together before formatting, a warning like "slot {3} failed" would throw a `FormatException`, because there is no argument 3. Formatting the marker alone and then concatenating the warning keeps such text intact, so as the second item under "{0}. " it reads "2. slot {3} failed".

The single-warning branch returns `warnings.First()` with its own line breaks kept, and I leave it that way even when a marker is given. A lone "1. " says nothing useful, and a bullet in front of a text that still spans several lines would mark only its first line. The comment on that branch should say so, because someone who sets a parameter and tests with one warning would otherwise take it for a fault. An empty sequence still reaches the end with the empty string that `result` starts with.

A malformed marker, for instance "{0" or "{1}", makes `string.Format` throw a `FormatException` as soon as two warnings are joined. I prefer that to swallowing the error and showing the warnings unmarked, since the marker is written by the author of the view and the mistake should surface while the view is being built. It does mean that trying a view with one warning is not enough to prove its marker valid, so the exception deserves a place in the method's documentation.

Compatibility rests on the parameter being ignored today. A binding that passes none, an empty string or an object that is not a string sees no difference, because the value is read with `as string` and a null or empty marker returns the warning untouched. A binding that already passes a string would now see it in front of its warnings. That is probably not the case anywhere, given that it has had no effect, but a search of the views for uses of this converter with a parameter is still worthwhile. The `ValueConversion` attribute can also declare the parameter type, which tells tools what is expected. In XAML a marker that starts with a brace needs the usual "{}" escape, which I mention in the class remarks.

Tests should pin the two-warning example with no parameter, with "- " and with "{0}. ", comparing the full strings including the blank line. Beyond those, I would cover one multi-line warning with a marker set, expecting it back unchanged, a warning containing braces, a parameter that is not a string, and an empty list with a marker, expecting an empty string.

@@ -11,7 +11,13 @@
     /// <summary>
     /// Joins a list of warnings into the text of a single display block.
     /// </summary>
-    [ValueConversion(typeof(IEnumerable<string>), typeof(string))]
+    /// <remarks>
+    /// The converter parameter may hold a marker that is put in front of each warning when there
+    /// are several. It is a format string whose item {0} is the number of the warning, counted
+    /// from 1: "- " gives a bulleted list and "{0}. " a numbered one. In XAML a marker that starts
+    /// with a brace has to be escaped, as in "{}{0}. ".
+    /// </remarks>
+    [ValueConversion(typeof(IEnumerable<string>), typeof(string), ParameterType = typeof(string))]
     public class WarningsToStringConverter : IValueConverter
     {
         /// <summary>
@@ -23,6 +29,17 @@
         {
         }
 
+        /// <summary>
+        /// Joins the warnings into one text.
+        /// </summary>
+        /// <param name="value">The warnings, as a sequence of strings.</param>
+        /// <param name="targetType">The type to convert to.</param>
+        /// <param name="parameter">The marker to put in front of each warning, or null for none.</param>
+        /// <param name="culture">The culture used to format the number in the marker.</param>
+        /// <returns>The text to display.</returns>
+        /// <exception cref="System.FormatException">
+        /// There are several warnings and the marker is not a valid format string.
+        /// </exception>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -32,11 +49,14 @@
 
             var result = string.Empty;
 
+            // Anything but a string is ignored and leaves the warnings unmarked.
+            var marker = parameter as string;
+
             // The cast requires an IEnumerable of strings, and Count() walks the sequence again
             // each time it is called, so the source should be a collection rather than a lazy
             // query.
             var warnings = (IEnumerable<string>)value; 
-            // A single warning is shown as it is, with its own line breaks kept.
+            // A single warning is shown as it is, with its own line breaks kept and no marker.
             if (warnings.Count() == 1)
             {
                 result = warnings.First();
@@ -45,18 +65,36 @@
             {
                 // Warnings are separated by a blank line, and the line breaks inside each warning
                 // become spaces so the separator stays unambiguous. For example, "a\r\nb" and "c"
-                // become "a b", a blank line, then "c".
+                // become "a b", a blank line, then "c". With the marker "{0}. " they become
+                // "1. a b", a blank line, then "2. c".
                 result = string.Join(
                     Environment.NewLine + Environment.NewLine,
-                    warnings.Select(w =>
+                    warnings.Select((w, index) => AddMarker(
                         w.Replace("\n\n", " ")
                             .Replace("\r\n\r\n", " ")
                             .Replace("\r\n", " ")
-                            .Replace("\n", " ")));
+                            .Replace("\n", " "),
+                        marker,
+                        index + 1,
+                        culture)));
             }
 
             // An empty sequence yields an empty string, not an exception.
             return result;
+        }
+
+        /// <summary>
+        /// Puts the marker in front of a warning. Only the marker is formatted, so braces in the
+        /// warning itself are harmless.
+        /// </summary>
+        private static string AddMarker(string warning, string marker, int number, CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(marker))
+            {
+                return warning;
+            }
+
+            return string.Format(culture, marker, number) + warning;
         }
 
         /// <summary>
